Asking for the suspect tables when building the item FROM clause is all or nothing: in multi-suspect mode a regular or return item query gets all five suspect joins, even if it only needs the duplicate status. Such queries carry four joins they never use.

Callers should be able to say which suspect types they want joined, both when appending to a builder and when getting the clause as a string. Repeated types and Normal should do no harm. Credit items still get no suspect joins, and existing calls must produce exactly the SQL they do today.

The choice about suspect tables is a single bool, bIncludeItemSuspectTable. When it is true, X9Settings.MultiSuspectMode is on and the query is not over credit items, AppendItemTableAndInnerJoins calls AppendSuspectTablesLeftOuterJoin five times, for Amount, Bofd, Duplicate, Iqa and Micr. When it is false there are no calls at all. Nothing lies between, so a query that only reads the duplicate status still pulls in the other four.

The cost is in the SQL, not in C#. Each unused join is text in the statement and probably extra work for the server, though how much the optimizer removes has to be checked against real plans. It also makes the query harder to read, since the clause no longer tells me which suspect types the query depends on. I want the caller to state that directly.

One way is to pass false and have the caller add its own calls to AppendSuspectTablesLeftOuterJoin, which is public. That works for the appending form, but each caller then has to repeat the rule that credit items get no suspect joins, and has to pass the return-item flag and the indentation a second time. Someone using the string form would have to build a StringBuilder just for that. Keeping the selection inside the method that already owns those rules is safer.

So I take an array of ESuspectType in the position where the bool stands, as a second signature of both methods. An array reads better than five more bools in a parameter list that already has several, and a bool argument still binds to the old signature. The existing appending method turns its bool into either the full list or an empty array and hands over to the new one, so only one body builds the clause. The full list lives in one static array in today's order, and that order is what keeps the existing SQL unchanged.

Take a regular item query with multi-suspect mode on. Today true gives joins for Amount, Bofd, Duplicate, Iqa and Micr, in that order, and it still does afterwards, because the loop walks the static array. Passing an array holding only Duplicate gives one join, with the alias ISUSDuplicate. Today the nearest request is true, which gives that join and four others.

The array allows inputs the bool could not express. The alias is derived from the type, so naming Micr twice would define ISUSMicr twice and the server would reject the statement; Distinct takes care of that. Normal stands for no suspect table, so it is skipped instead of yielding a meaningless join. An array of Micr, Normal, Micr, Amount therefore gives Micr and then Amount. Null and an empty array both mean no suspect joins, which lets the null check take the place of the old bool in the condition. System.Linq types carry the filtering, so no new helper is needed.

The setting and the credit-item test stay in the condition, so naming types does not force a join when multi-suspect mode is off or credit items are in use. I think that is right, because the caller gets the same rules whichever signature it picks, and the comment on the new method says so. The remaining duty is on the caller: a query that uses a column from a suspect alias has to name that type, or the alias will be undefined. That is the price of choosing, and anyone passing true is not exposed to it.

A test should compare the string from the bool form with true against the string from the array form with all five types in order, and false against an empty array, for both regular and return items. Beyond that it should pin that Duplicate alone yields exactly one suspect join, that the mixed Micr and Normal array yields Micr followed by Amount, and that credit items or a switched-off multi-suspect mode yield none whatever the array holds.

@@ -19,6 +19,19 @@
 	internal class SQLHelper
 	{
 		/// <summary>
+		/// The suspect types joined when a caller asks for the suspect tables without naming types.
+		/// The order here is the order of the joins in the SQL.
+		/// </summary>
+		private static readonly ESuspectType[] AllJoinedSuspectTypes =
+		{
+			ESuspectType.Amount,
+			ESuspectType.Bofd,
+			ESuspectType.Duplicate,
+			ESuspectType.Iqa,
+			ESuspectType.Micr
+		};
+
+		/// <summary>
 		/// Guards the status-id properties so they fail with a clear message before looking up ids
 		/// in settings that were never loaded.
 		/// </summary>
@@ -163,6 +176,18 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// As above, but joins only the suspect types given. Name every type whose ISUS alias the
+		/// surrounding query uses.
+		/// </summary>
+		public string GetItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables,
+						ESuspectType[] suspectTypes, bool bAllHint)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendItemTableAndInnerJoins(bUseReturnItemTable, bUseCreditItemTable, bIncludeImageTables, suspectTypes, 0, bAllHint, ref sb);
+			return sb.ToString();
+		}
+
 		public string ItemSuspectTableAlias(ESuspectType eSuspectType)
 		{
 			// For example, ESuspectType.Amount gives "ISUSAmount"; the other suspect helpers build
@@ -192,6 +217,17 @@
 		public void AppendItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables, 
 						bool bIncludeItemSuspectTable, int nSpacesToIndent, bool bAllHint, ref StringBuilder sb)
 		{
+			ESuspectType[] suspectTypes = bIncludeItemSuspectTable ? AllJoinedSuspectTypes : new ESuspectType[0];
+			AppendItemTableAndInnerJoins(bUseReturnItemTable, bUseCreditItemTable, bIncludeImageTables, suspectTypes, nSpacesToIndent, bAllHint, ref sb);
+		}
+
+		/// <summary>
+		/// Joins only the suspect types given, in that order; null or an empty array joins none.
+		/// The types are ignored for credit items and outside MultiSuspectMode.
+		/// </summary>
+		public void AppendItemTableAndInnerJoins(bool bUseReturnItemTable, bool bUseCreditItemTable, bool bIncludeImageTables,
+						ESuspectType[] suspectTypes, int nSpacesToIndent, bool bAllHint, ref StringBuilder sb)
+		{
 			// The image branch takes precedence: with image tables requested, the base is always
 			// the regular item table, whatever the return and credit flags say. X is joined here
 			// by ItemID.
@@ -230,13 +266,12 @@
 			}
 			// Credit items get no suspect joins. MultiSuspectMode is checked both here and inside
 			// the helper.
-			if (X9Settings.MultiSuspectMode && bIncludeItemSuspectTable && !bUseCreditItemTable)
-			{
-				AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Amount, nSpacesToIndent, ref sb);
-				AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Bofd, nSpacesToIndent, ref sb);
-				AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Duplicate, nSpacesToIndent, ref sb);
-				AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Iqa, nSpacesToIndent, ref sb);
-				AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, ESuspectType.Micr, nSpacesToIndent, ref sb);
+			if (X9Settings.MultiSuspectMode && suspectTypes != null && !bUseCreditItemTable)
+			{
+				// A repeated type would define its alias twice, which is invalid SQL, and Normal
+				// has no suspect table.
+				foreach (ESuspectType st in suspectTypes.Distinct().Where(t => t != ESuspectType.Normal))
+					AppendSuspectTablesLeftOuterJoin(bUseReturnItemTable, st, nSpacesToIndent, ref sb);
 			}
 		}
 
